A course carries each of its dates twice, once as a date value and once as text, and both are sent whenever both are filled. If a caller moves a date on a loaded course and sends it back, the old text goes out beside the new date. The only way round this is to wipe the text by hand for each date.

Let a caller choose, per course, to send just the date value wherever there is one. Text with no date value beside it must still be sent. This should cover the start, end, registration and last refund dates. Courses that do not ask for it must be written and read exactly as today.

The header comment states the situation plainly: each date appears as a DateTime? and as a separate string, and the class does nothing to keep the pair in agreement. Both halves are ordinary auto-properties with NullValueHandling.Ignore, so the only thing that keeps either out of the JSON is being null. Once a course has been read with both halves filled, both go out again, whatever has happened to one of them in between, short of its being set to null.

A concrete case shows the trouble. Take a course with CourseStartedDate at 1 March 2024 and CourseStartedDateString at "01/03/2024", and let a caller move the date to 10 March. Serialized with default settings today, it gives CourseStartedDate as "2024-03-10T00:00:00" and CourseStartedDateString still as "01/03/2024". The receiver gets two answers to one question, and nothing in the payload says which is meant.

A caller can avoid this today by setting the string to null, since nulls are left out. That works, but it destroys text that a screen may still be showing, and it has to be remembered separately for every pair. What is missing is a way to say that the date value is authoritative for this write, without altering the data the object holds.

I want that as a per-object switch, OmitPairedDateStrings, a plain bool that defaults to false. It must not travel in the JSON, so it gets JsonIgnore, which keeps it out of both writing and reading. Without that attribute the serializer would pick up any public property and every course would gain a new field, which is precisely the kind of change to the payload that existing receivers should not see.

For the conditional part, Newtonsoft.Json already has a convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. It fits here because the decision depends on another property of the same object, which an attribute cannot express. It also leaves the property declarations and their JSON names alone, and it needs no converter or custom contract resolver that each caller would have to remember to pass in.

The tempting alternative is to rebuild the string from the date, either in the setter or at write time. I rule that out because these lines say nothing about the text format, the culture or even the calendar the strings use. Guessing would replace stale text with text that could be wrong in a new way. Parsing the string to compare it with the date has the same flaw. Leaving the text out claims nothing about its format.

The rule itself is small: write the string unless the switch is on and the matching date has a value. I keep it in one private helper that takes the date, so the five methods differ only in which date they hand over. With the switch on, the course above writes CourseStartedDate as "2024-03-10T00:00:00" and no CourseStartedDateString at all, while the property in memory still holds "01/03/2024". With the switch off, the output is the same as it is now.

The null date is the edge case that matters most. If CourseStartedDate is null and CourseStartedDateString is "01/03/2024", the text is the only form of the date the object has, and dropping it would lose information silently. So the helper lets the string through whenever the date is null, even with the switch on. If both halves are null, the method allows the string but NullValueHandling.Ignore still leaves it out, so no explicit null appears.

There are five pairs to cover: course start, course end, registration start, registration end, and LastRefundDateByDate with LastRefundDateByDateString. Each is decided separately, so a course with a start date value but only a textual end date drops the first string and keeps the second. LastRefundDateByDays sits right after the refund pair, but it is a day count and not a textual copy of the date, so the switch leaves it alone.

Reading is not affected, because the ShouldSerialize convention applies only to writing. A string that arrives in the JSON is still stored whether or not the switch is on. The switch also belongs to one object, so a list of courses can mix both behaviours, and a freshly read course starts with it off. Whether a given endpoint accepts a payload without the text still has to be checked by whoever turns it on; an endpoint that reads only the strings should not be sent such a course. That is another reason for making it opt-in.

Some comments need care. The header should describe the switch and admit that it is the one member that is neither nullable nor mapped to JSON. The note on ID says its remark about names holds for every member below, which stops being accurate once methods sit among the properties. There is a real trap behind that wording: the wire name survives a rename of the C# property, but a ShouldSerialize method is found by the C# name, so renaming the property alone would quietly disable the rule. The note should say so.

Tests should first pin the default: a course with all five pairs filled writes all ten fields and no field for the switch. With the switch on, the same course should write five dates and none of their strings, and the string properties should be unchanged afterwards. For each pair, a null date beside a filled string should still write the string. Checking each pair separately is worthwhile, because a misspelt method name would compile and simply never be called, and a method handed the wrong date would go unnoticed when every date is filled.

@@ -4,7 +4,11 @@
  * partly filled object writes only the fields that were set. On reading, JSON nulls are skipped,
  * and absent fields leave the property at null. This lets a caller tell "not sent" apart from 0 or
  * false. Dates appear twice, as a DateTime? and as a separate string, and the class does nothing
- * to keep each pair in agreement.
+ * to keep each pair in agreement. A caller that changes a date can set OmitPairedDateStrings so
+ * that only the DateTime? is written where it has a value. That switch is the one property that is
+ * neither nullable nor mapped: it is never written to the JSON or read from it. The
+ * ShouldSerialize methods below apply it; Newtonsoft.Json finds them by name and calls them only
+ * when writing.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +19,26 @@
     {
 
         /// <summary>
+        /// Set to true to leave a date string out of the JSON when its DateTime? has a value, so
+        /// that a changed date is not sent beside an old string. A string whose DateTime? is null
+        /// is still written, since it is then the only form of that date. The default, false,
+        /// writes both. The string properties themselves are never changed by this.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitPairedDateStrings { get; set; }
+
+        /// <summary>
+        /// Decides whether the string that belongs to the given date is written.
+        /// </summary>
+        private bool ShouldWriteDateString(DateTime? date)
+        {
+            return !OmitPairedDateStrings || !date.HasValue;
+        }
+
+        /// <summary>
         /// The JSON name repeats the property name, so renaming the C# property leaves the wire
-        /// name unchanged; the same holds for every member below.
+        /// name unchanged; the same holds for every mapped property below. A ShouldSerialize
+        /// method is found by the C# name, so it must be renamed together with its property.
         /// </summary>
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
@@ -64,23 +86,55 @@
         [JsonProperty("CourseStartedDateString", NullValueHandling = NullValueHandling.Ignore)]
         public string CourseStartedDateString { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes CourseStartedDateString.
+        /// </summary>
+        public bool ShouldSerializeCourseStartedDateString()
+        {
+            return ShouldWriteDateString(CourseStartedDate);
+        }
+
         [JsonProperty("CourseEndedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CourseEndedDate { get; set; }
 
         [JsonProperty("CourseEndedDateString", NullValueHandling = NullValueHandling.Ignore)]
         public string CourseEndedDateString { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes CourseEndedDateString.
+        /// </summary>
+        public bool ShouldSerializeCourseEndedDateString()
+        {
+            return ShouldWriteDateString(CourseEndedDate);
+        }
+
         [JsonProperty("RegistrationStartedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? RegistrationStartedDate { get; set; }
 
         [JsonProperty("RegistrationStartedDateString", NullValueHandling = NullValueHandling.Ignore)]
         public string RegistrationStartedDateString { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes RegistrationStartedDateString.
+        /// </summary>
+        public bool ShouldSerializeRegistrationStartedDateString()
+        {
+            return ShouldWriteDateString(RegistrationStartedDate);
+        }
+
         [JsonProperty("RegistrationEndedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? RegistrationEndedDate { get; set; }
 
         [JsonProperty("RegistrationEndedDateString", NullValueHandling = NullValueHandling.Ignore)]
         public string RegistrationEndedDateString { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes RegistrationEndedDateString.
+        /// </summary>
+        public bool ShouldSerializeRegistrationEndedDateString()
+        {
+            return ShouldWriteDateString(RegistrationEndedDate);
+        }
 
         /// <summary>
         /// A whole number here, unlike the decimal CourseFees in AvailableProgramCourseV2, so
@@ -203,6 +257,15 @@
 
         [JsonProperty("LastRefundDateByDateString", NullValueHandling = NullValueHandling.Ignore)]
         public string LastRefundDateByDateString { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes LastRefundDateByDateString. Only the date
+        /// and its string form a pair; the other refund forms are written as before.
+        /// </summary>
+        public bool ShouldSerializeLastRefundDateByDateString()
+        {
+            return ShouldWriteDateString(LastRefundDateByDate);
+        }
 
         [JsonProperty("LastRefundDateByDays", NullValueHandling = NullValueHandling.Ignore)]
         public int? LastRefundDateByDays { get; set; }
